Saving the environment snapshot spells out the Variable element twice, once for ordinary variables and once for the operating system entry, and only one of the two escapes its text. The output file is also closed only when every write succeeds, so a save that fails midway leaves it open. Loading a snapshot for a lookup takes more steps than it needs. Please simplify both methods so the element format lives in one place. Saved files, return codes and lookup results must stay the same; the only visible difference should be that a failed save releases its file immediately.

The save routine opens a StreamWriter, writes the XML declaration and the Root element, then produces one Variable element per environment variable and a last one for Is64BitOperatingSystem. The template for that element, with its doubled quotes and two placeholders, appears in full twice. The two copies already differ: the loop passes both parts through SecurityElement.Escape, while the final entry passes its raw name and a boolean, with a comment explaining why that is safe. Anyone who changes the element has to find both and decide again whether escaping matters.

I want one private method that takes the writer, a name and a value, and owns both the template and the escaping. Its parameters are strings, so the loop converts the key and value as it does today and the last entry converts its boolean explicitly. Escaping that entry too costs nothing, because neither its name nor True or False contains a character that Escape replaces. The comment that justified the exception then has nothing left to justify.

The output has to remain identical, since the snapshot is read back later. Take a variable named A&B with the value x"y. The present code writes <Variable Name="A&amp;B" Value="x&quot;y"/>, and the shared method gives exactly the same text, because it uses the same template and the same escape call. On a 64-bit system the closing entry is <Variable Name="Is64BitOperatingSystem" Value="True"/> both ways: formatting a boolean into the placeholder and calling ToString on it yield the same word. The order of the entries does not move either.

The second awkward point is the lifetime of the writer. Dispose is an ordinary statement at the end of the try block, so an exception from any earlier write jumps straight to the catch and skips it. The handle then stays open until the garbage collector gets to it, and in the meantime another attempt to save to the same path can fail for that reason alone. A using block says the same thing with less ceremony and covers the failing path. I prefer it to a finally clause, which would need the variable declared outside the try and a null check.

That does have one effect worth stating. When a write fails midway, disposing the writer also tries to flush what it has buffered, so the file may hold a partial snapshot where today the buffered text is simply lost. Neither outcome is a usable document: without the closing Root tag, parsing fails and the lookup gives an empty string. I will say so in the header comment, next to the sentence about swallowed exceptions. If the constructor itself throws, for instance because the directory does not exist, there is nothing to dispose and the result is still -2. An error raised while closing is inside the try as well, so it is reported the same way as before.

On the reading side, the document is declared outside the existence check but only assigned inside the try, and the reader is disposed by hand within a using block that disposes it again. All of that amounts to reading a file into a string. File.ReadAllText does this with the same default of UTF-8 and byte order mark detection as a StreamReader built from a path, and System.IO is already imported. I keep LoadXml on the resulting string instead of passing the path to XmlDocument.Load, because Load would pick the encoding from the bytes and the declaration, which is a different rule.

The existence check stays outside the try, and the load stays inside it, so a missing or malformed file leads to the same result as today. This matters because the configuration code calls GetValue with a file and a variable name and uses the string it gets back.

A test should save a snapshot with a variable containing a quote and an ampersand set in the process, then read it back through GetValue in a different letter case and expect the original value. It should also look up Is64BitOperatingSystem and compare the answer with the platform's own. A third check can save to a path in a missing directory and expect -2. Forcing a failure halfway through writing is harder to arrange without a seam, so I would leave that to review.

@@ -3,7 +3,8 @@
  * with Name and Value attributes, adding one extra entry saying whether the operating system is
  * 64-bit. It can later read back a single value from such a file by name, ignoring ASCII letter
  * case. Each lookup rereads the whole file, and the lazily created singleton is the only shared
- * state. Both methods swallow exceptions, reporting failure as -2 or an empty string.
+ * state. Both methods swallow exceptions, reporting failure as -2 or an empty string. A save that
+ * fails midway still closes its file, which may then hold a partial snapshot.
  */
 using System;
 using System.Collections;
@@ -32,22 +33,15 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter( path, false );
-
-        streamWriter.WriteLine( @"<?xml version=""1.0"" encoding=""UTF-8""?>" );
-        streamWriter.WriteLine( @"<Root>" );
-        IDictionary environmentVariables = Environment.GetEnvironmentVariables( );
-        foreach( DictionaryEntry environmentVariable in environmentVariables )
+        using( StreamWriter streamWriter = new StreamWriter( path, false ) )
         {
-          // SecurityElement.Escape replaces quotes, ampersands and angle brackets, so a value
-          // holding them still gives a well-formed attribute.
-          streamWriter.WriteLine( @"<Variable Name=""{0}"" Value=""{1}""/>", SecurityElement.Escape( environmentVariable.Key.ToString( ) ), SecurityElement.Escape( environmentVariable.Value.ToString( ) ) );
+          streamWriter.WriteLine( @"<?xml version=""1.0"" encoding=""UTF-8""?>" );
+          streamWriter.WriteLine( @"<Root>" );
+          foreach( DictionaryEntry environmentVariable in Environment.GetEnvironmentVariables( ) )
+            WriteVariable( streamWriter, environmentVariable.Key.ToString( ), environmentVariable.Value.ToString( ) );
+          WriteVariable( streamWriter, "Is64BitOperatingSystem", Environment.Is64BitOperatingSystem.ToString( ) );
+          streamWriter.WriteLine( @"</Root>" );
         }
-        // The boolean is written through its string form, True or False, which needs no escaping.
-        streamWriter.WriteLine( @"<Variable Name=""{0}"" Value=""{1}""/>", "Is64BitOperatingSystem", Environment.Is64BitOperatingSystem );
-        streamWriter.WriteLine( @"</Root>" );
-
-        streamWriter.Dispose( );
       }
       catch( Exception )
       {
@@ -60,20 +54,12 @@
 
     public string GetValue( string path, string variable )
     {
-      XmlDocument document;
-
       if( FileUtilities.FileExists( path ) )
       {
         try
         {
-          document = new XmlDocument( );
-
-          using( StreamReader streamReader = new StreamReader( path ) )
-          {
-            document.LoadXml( streamReader.ReadToEnd( ) );
-
-            streamReader.Dispose( );
-          }
+          XmlDocument document = new XmlDocument( );
+          document.LoadXml( File.ReadAllText( path ) );
 
           // Should be case insensitive
           String translate = "translate(@Name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')";
@@ -93,6 +79,15 @@
     }
 
     /// <summary>
+    /// Writes one Variable element. SecurityElement.Escape replaces quotes, ampersands and angle
+    /// brackets, so a name or value holding them still gives a well-formed attribute.
+    /// </summary>
+    private static void WriteVariable( StreamWriter streamWriter, string name, string value )
+    {
+      streamWriter.WriteLine( @"<Variable Name=""{0}"" Value=""{1}""/>", SecurityElement.Escape( name ), SecurityElement.Escape( value ) );
+    }
+
+    /// <summary>
     /// XPath 1.0 literals have no escape character, so the method picks whichever quote the value
     /// lacks. When the value holds both, it splits at apostrophes and joins the pieces with concat,
     /// so it's "x" becomes concat('it', "'", 's "x"').
